The debt payment tests mostly check each limit from one side, and often well away from it. Change in the other currency is only tried far above what the excess allows, rounding is only seen going down, a card is only tried well over the debt, and no foreign payment is worth exactly what is owed. A wrong comparison or a rounding rule applied to cards could slip through. We want the tests to cover the values at and right beside these limits, for cash and card, keeping every existing check, so mistakes of a cent with customers' money get caught.

The tests state the right rules, but the values they pick leave room for wrong implementations. The clearest case is the refusal of foreign change. With 10 USD handed over on a 64.40 debt, the payment is worth 365, the excess is 300.60, and that is 8.2356 USD, cut to a limit of 8.23. The only amount asked for is 9 USD. An implementation that refuses 8.23 itself, or one that lets 8.24 through, satisfies that test just as well as a correct one.

So the limit needs a value on each side. Asking for 8.23 USD has to be accepted, with 64.40 credited and 8.23 given back, and asking for 8.24 USD has to be refused with the same `ChangeMax` and `ChangeMaxCode` that the 9 USD case expects. I keep 9 USD as a second input of the refusal, so nothing checked today goes away. The refusal becomes a theory over the asked amount, while the acceptance is a test of its own because it reads different fields.

Cash rounding has the same one-sidedness. The present rows have a 10.03 debt settled by 10.00, with -0.03 of rounding, and a part payment of 5. Nothing covers a debt that rounds up, and that direction is the more delicate one, because the customer hands over more than the debt. With a 10.07 debt at a 0.10 step, 10.10 in cash has to settle it, crediting 10.07 and booking 0.03. If the amount is compared with the debt before the rounding is considered, that payment comes out as OverDebt, and none of the present rows notices.

The part payment of 5 is also far from the rounded debt. I add 9.90 on 10.03, one step below 10.00, which has to stay a part payment of 9.90 with no rounding. That separates "pays exactly the rounded debt" from "pays something close to it". I choose 9.90 rather than 9.99 because it is a multiple of the step, so the expectation does not depend on how odd cash amounts are treated. I also stay away from a debt ending in 5 cents, since the tie rule is a question for the rounding type and not for this one.

Card payments appear in the main currency theory only as 120 on a 100 debt. The same rounding rule is passed for every row, so that theory is the natural place to show that the rule belongs to cash. By card, 10.00 on 10.03 credits 10.00 with no rounding, and 10.10 on 10.07 is OverDebt with an `Amount` of 10.10, following the existing row where the refused 120 is reported back. A card paying 100 on a 100 debt closes the other side of that comparison. These expectations rest on rounding being meant for cash only, which the names `CashRounding` and `PaymentMethods.Cash` strongly suggest.

The typed amount check is already good at the top, with 100 accepted and 100.01 refused. At the bottom it has only zero. Its name says the amount must be above zero, so I add -0.01, expected as Zero, and 0.01, expected as None. The first catches an equality test against zero and the second catches an accidental minimum. That a negative amount shares the Zero problem is probably the intent, given the wording, as there is no sign here of a separate problem for it.

For foreign money, every row uses a 64.40 debt, and 2 USD at 36.5 is 73, so a card is seen only over the debt. I add 1 USD by card, credited as 36.50, and 1 USD in cash with change wanted in USD, where there is nothing to give back. Handing over 3 USD is worth 109.50, which leaves 45.10 as main change, or 1.2356 USD cut to 1.23. That repeats the cut downwards on an amount above one dollar, where rounding to nearest would give 1.24.

The missing boundary there is equality. A debt of 73 paid with 2 USD leaves nothing over, so both cash and card should give None, credit 73 and return no change. This does not fit the existing theory, because its debt is fixed. I could add a debt column, but that touches every row and makes a wide table wider, so a small theory over the method reads better. It does mean the comment on `Usd` no longer holds for all the foreign tests, so it has to say most of them.

The first test is called A_payment_in_the_main_currency_lowers_the_debt, yet it reads only `IsValid` and `Charged`. What lowers the debt is the credited `Amount`, so I check that too, together with a zero `CashRounding`, since that test passes no rule. For 40 on a 100 debt both amounts are 40, and a mismatch between them would go unseen today.

One thing I leave open on purpose is `MainChange` when 8.23 USD is given back. The excess is 300.60 and 8.23 USD is worth 300.395, so about 0.20 remains. Whether that remainder is paid in the main currency for an explicitly asked amount still has to be checked, and I don't want to fix an answer by guessing. The acceptance test therefore covers the problem, the credited amount and the foreign change only.

@@ -3,7 +3,8 @@
  * amount in the main currency, with an optional cash rounding rule, and CheckMainAmount only
  * validates a typed amount. InForeign converts handed foreign money at its rate and gives change
  * in either currency. Each test builds one result and reads its Problem, credited Amount, rounding
- * or change fields.
+ * or change fields. The limits are checked from both sides: a value that is still accepted and one
+ * just past it that is refused.
  */
 using WeldeRia.Domain.Currencies;
 using WeldeRia.Domain.Customers;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// At 36.5 main units per dollar, 2 USD is worth 73, which is more than the 64.40 debt used in
-    /// the foreign tests.
+    /// most of the foreign tests.
     /// </summary>
     static readonly ForeignCurrency Usd = new("USD", 36.5m);
 
@@ -27,18 +28,27 @@
 
         Assert.True(result.IsValid);
         Assert.Equal(40m, result.Charged);
+        Assert.Equal(40m, result.Amount);
+        Assert.Equal(0m, result.CashRounding);
     }
 
     /// <summary>
     /// A zero amount is Zero, and 120 by card on a 100 debt is OverDebt. Paying 10.00 in cash on a
     /// 10.03 debt settles it: 10.03 is credited and -0.03 is booked as rounding, because 10.03
-    /// rounds to 10.00 at 0.10. Paying 5 in cash is a part payment with no rounding.
+    /// rounds to 10.00 at 0.10. Paying 5 or 9.90 in cash is a part payment with no rounding. A 10.07
+    /// debt rounds up, so 10.10 in cash settles it with 0.03 of rounding. A card never rounds: 10.00
+    /// on 10.03 is a part payment and 10.10 on 10.07 is OverDebt.
     /// </summary>
     [Theory]
     [InlineData("Efectivo", 100, 0, DebtPaymentProblem.Zero, 0, 0)]
     [InlineData("Tarjeta", 100, 120, DebtPaymentProblem.OverDebt, 120, 0)]
     [InlineData("Efectivo", 10.03, 10.00, DebtPaymentProblem.None, 10.03, -0.03)]
     [InlineData("Efectivo", 10.03, 5, DebtPaymentProblem.None, 5, 0)]
+    [InlineData("Efectivo", 10.03, 9.90, DebtPaymentProblem.None, 9.90, 0)]
+    [InlineData("Efectivo", 10.07, 10.10, DebtPaymentProblem.None, 10.07, 0.03)]
+    [InlineData("Tarjeta", 10.03, 10.00, DebtPaymentProblem.None, 10.00, 0)]
+    [InlineData("Tarjeta", 10.07, 10.10, DebtPaymentProblem.OverDebt, 10.10, 0)]
+    [InlineData("Tarjeta", 100, 100, DebtPaymentProblem.None, 100, 0)]
     public void Main_currency_payment_problems_and_settling_with_rounding(string method, double debt, double amount,
         DebtPaymentProblem problem, double credited, double rounding)
     {
@@ -51,7 +61,9 @@
     }
 
     [Theory]
+    [InlineData(100, -0.01, DebtPaymentProblem.Zero)]
     [InlineData(100, 0, DebtPaymentProblem.Zero)]
+    [InlineData(100, 0.01, DebtPaymentProblem.None)]
     [InlineData(100, 100.01, DebtPaymentProblem.OverDebt)]
     [InlineData(100, 100, DebtPaymentProblem.None)]
     public void The_typed_amount_must_be_above_zero_and_within_the_debt(double debt, double amount, DebtPaymentProblem problem)
@@ -59,12 +71,18 @@
 
     /// <summary>
     /// 2 USD is 73 against 64.40, so cash credits 64.40 with 8.60 change in the main currency, or
-    /// 8.60 / 36.5 = 0.2356 shown as 0.23 USD; by card the 73 is OverDebt.
+    /// 8.60 / 36.5 = 0.2356 shown as 0.23 USD; by card the 73 is OverDebt. 1 USD stays under the
+    /// debt, so it is credited whole, by card too, with no change in either currency. 3 USD is
+    /// 109.50, which leaves 45.10 over, or 1.2356 shown as 1.23 USD.
     /// </summary>
     [Theory]
     [InlineData("Efectivo", 2, false, DebtPaymentProblem.None, 64.40, 8.60, 0)]
     [InlineData("Efectivo", 2, true, DebtPaymentProblem.None, 64.40, 0, 0.23)]
+    [InlineData("Efectivo", 3, false, DebtPaymentProblem.None, 64.40, 45.10, 0)]
+    [InlineData("Efectivo", 3, true, DebtPaymentProblem.None, 64.40, 0, 1.23)]
     [InlineData("Efectivo", 1, false, DebtPaymentProblem.None, 36.50, 0, 0)]
+    [InlineData("Efectivo", 1, true, DebtPaymentProblem.None, 36.50, 0, 0)]
+    [InlineData("Tarjeta", 1, false, DebtPaymentProblem.None, 36.50, 0, 0)]
     [InlineData("Tarjeta", 2, false, DebtPaymentProblem.OverDebt, 73, 0, 0)]
     [InlineData("Efectivo", 0, false, DebtPaymentProblem.Zero, 0, 0, 0)]
     public void Foreign_currency_payment_with_change(string method, double handed, bool changeInForeign,
@@ -78,12 +96,41 @@
         Assert.Equal((decimal)foreignChange, result.ForeignChange);
     }
 
+    /// <summary>
+    /// 2 USD is worth exactly a 73 debt, so nothing is left over: a card is accepted as well as
+    /// cash, and no change is given in either currency.
+    /// </summary>
+    [Theory]
+    [InlineData("Efectivo")]
+    [InlineData("Tarjeta")]
+    public void Foreign_money_worth_exactly_the_debt_settles_it_without_change(string method)
+    {
+        var result = DebtPayment.InForeign(method, 73m, Usd, 2m, false);
+
+        Assert.Equal(DebtPaymentProblem.None, result.Problem);
+        Assert.Equal(73m, result.Amount);
+        Assert.Equal(0m, result.MainChange);
+        Assert.Equal(0m, result.ForeignChange);
+    }
+
     [Fact]
-    public void Foreign_change_over_what_the_excess_allows_is_refused()
+    public void Foreign_change_up_to_what_the_excess_allows_is_given()
     {
-        // 10 USD is 365, which leaves 300.60 over the debt, or 8.2356 USD, so asking for 9 USD
-        // passes the 8.23 limit.
-        var result = DebtPayment.InForeign(PaymentMethods.Cash, 64.40m, Usd, 10m, new ChangeInOther(Usd, Amount: 9m), null);
+        var result = DebtPayment.InForeign(PaymentMethods.Cash, 64.40m, Usd, 10m, new ChangeInOther(Usd, Amount: 8.23m), null);
+
+        Assert.Equal(DebtPaymentProblem.None, result.Problem);
+        Assert.Equal(64.40m, result.Amount);
+        Assert.Equal(8.23m, result.ForeignChange);
+    }
+
+    [Theory]
+    [InlineData(8.24)]
+    [InlineData(9)]
+    public void Foreign_change_over_what_the_excess_allows_is_refused(double asked)
+    {
+        // 10 USD is 365, which leaves 300.60 over the debt, or 8.2356 USD, so asking for 8.24 USD
+        // or more passes the 8.23 limit.
+        var result = DebtPayment.InForeign(PaymentMethods.Cash, 64.40m, Usd, 10m, new ChangeInOther(Usd, Amount: (decimal)asked), null);
 
         Assert.Equal(DebtPaymentProblem.ChangeOverLimit, result.Problem);
         Assert.Equal(8.23m, result.ChangeMax);
